The CoE object hands out its init commands only as one flat list. Anyone who needs to know what is sent at a given state transition, or which command sets a given object entry, has to filter that list alone. They must also allow for complete access, for indices that depend on slot or slot group, and for later commands overriding earlier ones, which is easy to get wrong. Make the CoE object model answer these questions directly, taking slot offsets into account. The existing list, its order and the raw command values must stay as they are.

What CoE offers today is InitCmds, a fresh read-only collection over the list filled in the constructor, and Parent. The individual commands carry all the facts a consumer needs: transitions, an index, a subindex, a complete access flag and two slot flags. Nothing combines them. The type that owns the commands cannot say which of them matter in a given situation, so that work falls to whoever holds the collection.

There are really two questions. The first is about time: which commands run at one particular transition, and in what order. The second is about place: which command determines the value of one object entry. The second depends on the first, because two commands may write the same entry at different transitions without competing, while two that write it at the same transition do compete and the later one decides.

The first question is simple enough that a caller may get it right by hand. The second is where mistakes creep in. The obvious comparison is Index equal and SubIndex equal, and it ignores two things the command itself declares. A command with CompleteAccess set addresses an object from its subindex onwards, not a single entry. A command with IndexDependOnSlot or IndexDependOnSlotGroup set has an Index that is only a starting point for the module actually plugged in.

Take a command with Index 0x8000, SubIndex 1, CompleteAccess true and IndexDependOnSlot true, and a module whose slot shifts indices by 0x10. Somebody asks what writes 0x8010 subindex 3. With the present members, comparing the raw values gives 0x8000 against 0x8010 and 1 against 3, so the command is missed twice over. With the new members the index resolves to 0x8000 plus 0x10, which is 0x8010, and subindex 3 is not below 1, so the command is found.

A second case shows the order. Suppose two commands both name the same transition and both write index 0x1C12 subindex 0, the first with the value 0 and the second with the value 2. A caller who takes the first match from InitCmds reads 0, although the device ends up with 2. FindInitCmd takes the last match and returns the second command. GetInitCmds for that transition still returns both, in sequence, because somebody replaying the startup needs the intermediate write as well.

I put each rule on the type that owns the facts. Whether a command runs at a transition concerns only its transitions, so AppliesTo sits on InitCmd and is there for any other kind of init command too. Address matching needs the CoE fields, so ResolveIndex and Covers sit on CoEInitCmd. CoE then only selects from its list and decides precedence, which is the one thing a single command cannot know about itself.

An alternative is to build dictionaries in the CoE constructor, keyed by transition and by address. I decide against it. The header describes the wrappers as reading the base object on each get, and a table made at construction would be a second copy that could drift from it. An address key also fits badly, since a complete access command has no single subindex and a slot dependent one has no single index. The lists are probably short, so a scan per question is fine.

The slot arithmetic needs a boundary. The flags say that the index depends on the slot or the slot group, but not by how much; the increments probably belong to the slot description elsewhere in the model. I therefore let the caller pass ready offsets and do not make this class reach for them. I take the dependence to be an addition to the described index, and that reading is worth checking against the device descriptions in use. The two flags are tested separately, so a command that sets both receives both offsets.

The offsets default to zero in the lookups, because a device without slots should not have to mention them. With zeros, a slot dependent command is matched at its described index. That is a sensible answer for a slot with no shift but wrong for any other, so a caller has to be able to notice the situation. IsSlotDependent gives that signal in one property, and ResolveIndex requires both offsets explicitly, since asking for a resolved index without them makes no sense.

Complete access has an edge I want to state in the code and not hide. Covers accepts every subindex from SubIndex upwards, so a command starting at subindex 1 does not cover subindex 0, while one starting at 0 does. It does not look at how far Data reaches, because mapping bytes to subindices needs the object's layout, which the command does not carry. A caller who wants the bytes of one entry from such a command still has to know that layout.

When nothing matches, the results should be unsurprising. GetInitCmds returns an empty collection, in both its forms, and FindInitCmd returns null, which is what LastOrDefault yields for a class. I do not want an exception there, since an entry that no init command touches is an ordinary situation, not a fault. The form of GetInitCmds that takes an address looks across all transitions, for the reader who wants to know every moment at which an entry is written.

I also give CoE a Transitions property holding every transition that at least one command names, once each. Without it a consumer that wants to go through the startup phase by phase would have to collect them from the commands first. I make no promise about the order of that collection: the transitions are labels for state changes, and sorting them into a meaningful startup sequence is a separate matter that depends on where the device starts.

Compatibility is easy to keep. The mailbox constructs its CoE from itself and the base CoE, and that constructor keeps its signature and its behaviour. Index still returns the described value and CompleteAccess still returns the base flag; I only explain beside them how the lookups interpret them. The comment on the enumeration order needs to say more than before, because the order now decides which command FindInitCmd returns, and reordering the list would change answers silently.

Tests should pin down the rules and not the plumbing. I would check that a command naming two transitions appears for both, that order survives filtering, and that the last of two competing writes wins only within the same transition. For addresses, I would cover plain access matching exactly one subindex, complete access from 0 and from 1, each slot flag alone, both together, and offsets ignored when neither is set. The constructors are internal, so such tests probably need access to internals or a small parsed description.

@@ -3,7 +3,9 @@
  * to their owners. A CoE is built from its Mailbox and a Base.CoE, and its constructor wraps each
  * base init command in a CoEInitCmd that points back to this CoE. InitCmd holds the base command
  * and exposes its transitions, data and comment, while CoEInitCmd adds index and access fields
- * read from the same base object on each get.
+ * read from the same base object on each get. CoE also answers which commands run at a transition
+ * and which of them write a given object entry. Those answers are worked out from the wrapped
+ * commands on every call, so no second copy of the base data is kept.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.EsiParser.Base;
 using System;
@@ -28,6 +30,14 @@
                 return new System.Collections.ObjectModel.ReadOnlyCollection<CoEInitCmd>(mInitCmds);
             }
         }
+        public System.Collections.ObjectModel.ReadOnlyCollection<Transition> Transitions
+        {
+            get
+            {
+                // Every transition that at least one command names, once each.
+                return new System.Collections.ObjectModel.ReadOnlyCollection<Transition>(mInitCmds.SelectMany(c => c.Transitions).Distinct().ToList());
+            }
+        }
         public Mailbox Parent
         {
             get;
@@ -40,7 +50,8 @@
             Parent = parent;
             mBaseCoE = baseCoE;
             mInitCmds = new List<CoEInitCmd>();
-            // Wrapped commands keep the enumeration order of the base InitCmds.
+            // Wrapped commands keep the enumeration order of the base InitCmds. FindInitCmd relies
+            // on it: of two commands that write the same entry, the later one decides.
             foreach (Base.CoEInitCmd c in mBaseCoE.InitCmds)
             {
                 CoEInitCmd initCmd = new CoEInitCmd(this, c);
@@ -48,6 +59,24 @@
             }
         }
         #endregion Constructors
+        #region Methods
+        public System.Collections.ObjectModel.ReadOnlyCollection<CoEInitCmd> GetInitCmds(Transition transition)
+        {
+            // Same order as InitCmds; empty when no command names the transition.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<CoEInitCmd>(mInitCmds.Where(c => c.AppliesTo(transition)).ToList());
+        }
+        public System.Collections.ObjectModel.ReadOnlyCollection<CoEInitCmd> GetInitCmds(uint index, uint subIndex, uint slotOffset = 0, uint slotGroupOffset = 0)
+        {
+            // Looks across all transitions; same order as InitCmds, empty when nothing writes the entry.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<CoEInitCmd>(mInitCmds.Where(c => c.Covers(index, subIndex, slotOffset, slotGroupOffset)).ToList());
+        }
+        public CoEInitCmd FindInitCmd(Transition transition, uint index, uint subIndex, uint slotOffset = 0, uint slotGroupOffset = 0)
+        {
+            // A later command overwrites what an earlier one wrote at the same transition, so the
+            // last match is the one that counts. Null when no command writes the entry there.
+            return GetInitCmds(transition).LastOrDefault(c => c.Covers(index, subIndex, slotOffset, slotGroupOffset));
+        }
+        #endregion Methods
     }
     public abstract class InitCmd
     {
@@ -90,6 +119,13 @@
         {
         }
         #endregion Constructors
+        #region Methods
+        public bool AppliesTo(Transition transition)
+        {
+            // A command can name several transitions and is sent at each of them.
+            return Transitions.Contains(transition);
+        }
+        #endregion Methods
     }
 
     public class CoEInitCmd:InitCmd
@@ -116,6 +152,8 @@
         {
             get
             {
+                // When set, the command writes the object from SubIndex onwards instead of the
+                // single entry at SubIndex; Covers takes this into account.
                 return BaseCoEInitCmd.CompleteAccess;
             }
         }
@@ -123,6 +161,7 @@
         {
             get
             {
+                // The index as described, without any slot offset; see ResolveIndex.
                 return BaseCoEInitCmd.Index;
             }
         }
@@ -138,6 +177,14 @@
             get
             {
                 return BaseCoEInitCmd.IndexDependOnSlotGroup;
+            }
+        }
+        public bool IsSlotDependent
+        {
+            get
+            {
+                // Tells callers that Index alone does not identify the object being written.
+                return IndexDependOnSlot || IndexDependOnSlotGroup;
             }
         }
         public uint SubIndex
@@ -154,5 +201,35 @@
             mBaseInitCmd = baseCoEInitCmd;
             Parent = parent;
         }
+
+        #region Methods
+        public uint ResolveIndex(uint slotOffset, uint slotGroupOffset)
+        {
+            // The two flags are independent, so a command that sets both gets both offsets.
+            uint index = Index;
+            if (IndexDependOnSlot)
+            {
+                index += slotOffset;
+            }
+            if (IndexDependOnSlotGroup)
+            {
+                index += slotGroupOffset;
+            }
+            return index;
+        }
+        public bool Covers(uint index, uint subIndex, uint slotOffset = 0, uint slotGroupOffset = 0)
+        {
+            if (ResolveIndex(slotOffset, slotGroupOffset) != index)
+            {
+                return false;
+            }
+            if (CompleteAccess)
+            {
+                // How far Data reaches is not checked, as that needs the layout of the object.
+                return subIndex >= SubIndex;
+            }
+            return subIndex == SubIndex;
+        }
+        #endregion Methods
     }
 }
